When the daily muscle ratio screen resumes right after an activity result, it waits a full second before reloading and gives no sign of it, so old readings look final. Show the loading indicator during that wait. Ordinary resumes should look and behave as now.

OnResume delays its reload by 1000 ms when isFromOmron is set and by 0 ms otherwise, then calls today() and clears the flag in the continuation. During that second nothing in this path touches the screen, so the user sees the previous content with no hint that a refresh is pending. The fragment already has a _loadingView field, so the wait only needs to drive it.

I want the wait and the indicator to live together, so I move the delay into a small async method that OnResume continues from. The alternative is to show the view in OnResume and hide it from updateView when fresh data is drawn. That leaves the indicator stuck if today() ever brings no update, and an unrelated update could hide it early. Hiding it inside the continuation is possible too, but that runs on a thread-pool thread and would need posting back to the UI thread. Since OnResume runs on the UI thread, the code after the await returns there, and the view can be set directly.

With the flag true, today's lines wait 1000 ms and then call today(); the new ones set the loading view to Visible, wait the same 1000 ms, set it to Gone, and then today() runs. With the flag false, the method returns an already completed task, so the reload starts without a wait, as Task.Delay(0) allows now, and the loading view is not touched.

The view can be rebuilt during the wait, so I keep the loading view in a local and hide the same one I showed. If the layout has no such view, the null checks keep the one-second wait intact. The indicator covers the wait only, not any loading that today() does afterwards. A test should pin down both flag values: visible then gone with the reload after a second, and no visibility change on a plain resume.

@@ -152,7 +152,7 @@
             // The delay is 1000 ms right after an activity result and 0 ms otherwise; ContinueWith
             // runs on a thread-pool thread, so today() is called off the UI thread and
             // updateView's RunOnUiThread moves the resulting redraw back onto it.
-            Task.Delay(isFromOmron ? 1000 : 0).ContinueWith(_ =>
+            waitBeforeReload().ContinueWith(_ =>
             {               
                 this.model.today();
                 this.isFromOmron = false;
@@ -173,6 +173,29 @@
 
             this.model.DataUpdated -= DataUpdated;
             this.core = null;
+        }
+
+        /// <summary>
+        /// Shows the loading view while it waits. Call it on the UI thread; the code after the
+        /// await then runs there as well.
+        /// </summary>
+        private async Task waitBeforeReload()
+        {
+            if (!isFromOmron)
+            {
+                return;
+            }
+            // A local, because the field can point to a rebuilt view by the end of the wait.
+            var loading = this._loadingView;
+            if (loading != null)
+            {
+                loading.Visibility = ViewStates.Visible;
+            }
+            await Task.Delay(1000);
+            if (loading != null)
+            {
+                loading.Visibility = ViewStates.Gone;
+            }
         }
 
         private void updateView()
